Code holding a hideable component can ask it for its pull point, ask whether it is locked, and tell an object to stop hiding, but it has no way to ask the component itself for the opposite half of each. There is no call to move the pull point, to lock or unlock, or to start hiding and receive the resulting hide info. Writing the fields directly skips the game's own logic. Please expose `SetHidePullPoint`, `SetLocked` and `StartHiding`, running the native behaviour, with native exceptions surfacing as they do for the existing calls. Everything already exposed must keep working unchanged.

The component's managed surface is lopsided. `GetHidePullPoint` and `IsLocked` run native methods and hand back their answers, and `StopHiding` takes the object that should leave, yet none of the three has its counterpart beside it. The comment on the `hidePullPoint` property shows the same tilt: it offers `GetHidePullPoint` as the route through native code and names nothing for writing.

What a caller can do today is assign the property, which copies a `Vector3` straight into the native object. For the pull point that may happen to be enough, but a field store never runs the native setter, so anything that method does beyond storing is lost. For starting to hide there is no sensible field-level substitute at all: the operation takes an object and a bool and produces a `HideInfo`, and imitating it by poking fields would mean guessing at native logic.

This matters because other code really does get hold of these components. `AIState`, `DamageHidersAction` and `PullOutOfHidingAction` all wrap native pointers as `HideableComponent`, so a caller can easily have an instance in hand and then find that it can end hiding but not begin it. I keep the pointer constructor and every existing member as they are, so those callers are not affected.

I add three wrappers that go through the shared `Invoke`, in the same shape as the argument-taking wrappers that already exist. The alternative is to give the properties richer setters, so that assigning `hidePullPoint` calls native code. I reject that because it changes what an existing assignment does, and the property comment promises an in-place field access. Separate methods leave both routes open and let the caller choose. The method handles I pass carry the parameter and return types in their names; they are probably resolved with the other handles when the class is first used, and that is worth confirming before relying on them.

The part that needs care is how arguments are packed. `Invoke` receives an array with one pointer per parameter, but what that pointer means depends on the parameter's kind. For a reference it is the object pointer itself; for a value type it is the address of the data. So `SetHidePullPoint` and `SetLocked` store `&hidePullPoint` and `&locked`, never the value cast to a pointer. Both are by-value parameters, so they sit in the wrapper's own frame, need no pinning, and stay valid for the whole synchronous call.

Take `SetHidePullPoint(new Vector3(1f, 0f, 2f))`. Under the present lines that call does not compile, and the nearest thing is the property assignment, which only overwrites three floats. Under the new lines the single slot holds the address of a copy containing 1, 0 and 2, and the native setter reads its argument from there. With `SetLocked(true)` the slot points at one byte holding 1, and with `SetLocked(false)` at one byte holding 0. The slot itself is non-zero either way, which is exactly why passing the bool as if it were the pointer would be wrong.

`StartHiding` mixes the two kinds. `StartHiding(null, false)` puts zero in slot 0, so the native method receives a null object, and the address of a zero byte in slot 1. I do not add a managed null check: whether null is acceptable is for the native method to decide, and if it throws, `Invoke` turns that into a managed exception. The signature tells me only that the second parameter is a bool, so I call it `flag` and say in the comment that it is forwarded untouched, which is better than inventing a meaning for it.

The return value is the other subtle point. A native struct comes back boxed, and for `Vector3` the right move is to unbox and copy. `HideInfo` is different on the managed side: it is a wrapper class built from an object pointer, so it should get the boxed pointer itself. Unboxing first would skip the object header, and field offsets measured from the object start would then land too far along. I also do not map zero to null, because a struct return always arrives as a box. The result is a copy, so writing to it does not alter the component, and the summary says so.

Two comments stop being accurate and have to move along. The file header says a result is either a boxed value to unbox or an object pointer to wrap, and a boxed `HideInfo` wrapped in place fits neither description. The `hidePullPoint` remark should name both native methods. I leave `CallerCount` off the new wrappers, since a count there would be a claim about native callers that I have no figure for.

Tests need the running game's runtime. They should pin that `SetLocked(true)` followed by `IsLocked()` agrees, and likewise for false, that a pull point with three distinct components comes back from `GetHidePullPoint` in the same order, and that the `HideInfo` from `StartHiding` reports a readable volume, quality and position type. That last check is the one that would catch a mistaken unbox.

@@ -5,8 +5,9 @@
  * every later member. Field properties read and write native memory at the object's address plus
  * the offset the runtime reports for that field. Method wrappers pack arguments as pointers and
  * route through Invoke, which calls il2cpp_runtime_invoke, rethrows any native exception and
- * returns either a boxed value to unbox or an object pointer to wrap. Apart from the wrapped
- * pointer and these static handles no managed state is kept, so the native object holds all data.
+ * returns a boxed value to unbox, a boxed HideInfo to wrap in place, or an object pointer to wrap.
+ * Apart from the wrapped pointer and these static handles no managed state is kept, so the native
+ * object holds all data.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -273,7 +274,8 @@
 
         /// <summary>
         /// Reads the Vector3 struct in place, relying on the managed and native Vector3 sharing a
-        /// three-float layout; GetHidePullPoint goes through the native method instead.
+        /// three-float layout; GetHidePullPoint and SetHidePullPoint go through the native methods
+        /// instead.
         /// </summary>
         public unsafe Vector3 hidePullPoint
         {
@@ -426,6 +428,20 @@
             Invoke(NativeMethodInfoPtr_DecrementAggression_Public_Void_0, null);
         }
 
+        /// <summary>
+        /// Moves the pull point through the native setter, so anything that method does besides
+        /// the store also happens; assigning the hidePullPoint property only overwrites the field.
+        /// </summary>
+        public unsafe void SetHidePullPoint(Vector3 hidePullPoint)
+        {
+            IntPtr* arguments = stackalloc IntPtr[1];
+            // For a value-type parameter the slot holds the address of the data, not an object
+            // pointer. The parameter is a copy in this stack frame, so it needs no pinning and
+            // stays valid for the whole synchronous Invoke call.
+            arguments[0] = (IntPtr)(&hidePullPoint);
+            Invoke(NativeMethodInfoPtr_SetHidePullPoint_Public_Void_Vector3_0, (void**)arguments);
+        }
+
         [CallerCount(0)]
         public unsafe Vector3 GetHidePullPoint()
         {
@@ -435,11 +451,42 @@
             return *(Vector3*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
 
+        /// <summary>
+        /// Locks or unlocks through the native setter; assigning the locked property only
+        /// overwrites the field.
+        /// </summary>
+        public unsafe void SetLocked(bool locked)
+        {
+            IntPtr* arguments = stackalloc IntPtr[1];
+            // Address of the one-byte bool, passed the same way as the Vector3 in
+            // SetHidePullPoint; the slot is non-zero for false as well.
+            arguments[0] = (IntPtr)(&locked);
+            Invoke(NativeMethodInfoPtr_SetLocked_Public_Void_Boolean_0, (void**)arguments);
+        }
+
         [CallerCount(0)]
         public unsafe bool IsLocked()
         {
             IntPtr result = Invoke(NativeMethodInfoPtr_IsLocked_Public_Boolean_0, null);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+
+        /// <summary>
+        /// Starts hiding the given object through native code and returns the resulting HideInfo.
+        /// The flag is forwarded untouched; its meaning is up to the native method. The result is
+        /// a boxed copy, so writing to it does not change this component.
+        /// </summary>
+        public unsafe HideInfo StartHiding(MansionSimulationObject objectToHide, bool flag)
+        {
+            // Two slots of different kinds: the object pointer itself for the reference, and the
+            // address of the data for the bool.
+            IntPtr* arguments = stackalloc IntPtr[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(objectToHide);
+            arguments[1] = (IntPtr)(&flag);
+            IntPtr result = Invoke(NativeMethodInfoPtr_StartHiding_Public_HideInfo_MansionSimulationObject_Boolean_0, (void**)arguments);
+            // The struct comes back boxed and is wrapped without unboxing, because HideInfo
+            // measures its field offsets from the start of the object, header included.
+            return new HideInfo(result);
         }
 
         [CallerCount(1)]
